Formatting a pollutant for display does more pattern work than it needs to. Every conversion that outputs the symbol, the sources headline or the combined symbol and name builds the subscript pattern again, tests the symbol against it, and then searches the same symbol a second time to pull out its parts. These conversions run from bindings, so a screen that shows many pollutants repeats that cost for each value. Please make these three outputs cheaper to produce. The text they return must stay exactly the same for every pollutant, including carbon monoxide and symbols that do not fit the pattern.

Three methods turn a symbol into markup: `GetSymbolHtml`, `GetSourcesHeadline` and `GetSymbolAndNameHtml`. Each one starts with `new Regex(SubscriptSymbolPattern)`, although the pattern is a constant and the resulting object never differs between calls. Constructing a `Regex` means parsing the pattern and preparing it for matching, which is probably more expensive than matching a symbol of a few characters. That construction is the first cost to take off this path.

The second cost is repeated matching. Each method calls `IsMatch` to choose between plain text and markup, and then enumerates `Matches` over the same string to read the `symbols` and `subscript` groups. The pattern is anchored at both ends, so there is at most one match, and it spans the whole symbol. The enumeration therefore finds again what `IsMatch` has just established, and then tries once more for a second match that cannot exist. A single `Match` call answers both questions, because its `Success` gives the decision and its groups give the text.

`GetSymbolHtml` also does work that it throws away. Its condition checks for null first, then runs the pattern, and only then looks at `PollutantType.co`. For carbon monoxide the pattern result never matters, because the symbol comes back unchanged either way. I can decide that case before any matching. `Match.Empty` suits this well: its `Success` is false, so the skipped cases follow the same plain-text branch as a failed match, and the method needs no second return.

I keep one `Regex` in a static readonly field, built from the existing pattern constant. A `Regex` is immutable and safe to use from several threads, so all converter instances can share it. The bootstrapper assigns `PollutantTypeTranslator.ReplicatedContentService`, and touching the type there initialises its static fields, so the pattern is probably built during startup and not on the first binding. I leave out `RegexOptions.Compiled`, because it makes construction more expensive and its benefit depends on the platform, while the inputs here are very short.

Dropping the regular expression for a hand-written scan is the obvious alternative, and I decide against it. The methods read each group's `Value`, which is the last capture of that group. For an input such as "AB12CD" the present code yields "CD<sub>12</sub>", because `symbols` ends up as "CD" and `subscript` as "12". That result is odd, but it is what the code does today, and a natural left-to-right scan would produce something else. Keeping the pattern and its groups preserves the output without any special handling.

The loop that appends the letters and the `<sub>` element is the same in all three methods. Since each of them now holds a single `Match`, I move the append step into one private helper that takes the `StringBuilder` and the match. The wrappers stay with the callers, because they differ: `GetSymbolHtml` encloses only the symbol in `<html>`, the combined output adds the name before closing, and the headline starts from an empty builder since its wrapper comes later.

Take the symbol "O3" for ozone in `GetSymbolHtml`. Today the method builds a `Regex`, gets true from `IsMatch`, then enumerates one match with "O" and "3", and the builder ends as "<html>O<sub>3</sub></html>". With the change, the shared `Regex` runs one match, its `Success` is true, and the helper appends the same "O<sub>3</sub>" between the same tags. The string is identical, with one construction and the repeated searches gone.

Now take a carbon monoxide label of "CO*". `GetSymbolHtml` returns "CO*" both before and after, but afterwards it never runs the pattern. The headline condition already tests `PollutantType.co` first, so it gains only the avoided construction, and it still inserts "CO " after replacing the asterisk. The combined output still removes the last character and yields "CO", a space and the name.

Missing symbols need some care. `GetSymbolHtml` must keep returning an empty string for null, so null goes to `Match.Empty` as well. In `GetSymbolAndNameHtml` the pattern runs before the carbon monoxide check today, so a null symbol throws `ArgumentNullException` for every pollutant. `Match` throws the same exception for null, so I keep that order there and accept one unneeded match for carbon monoxide. In the headline, carbon monoxide skips the pattern as it does now, so a null symbol still fails at `Replace`.

Tests should compare exact strings for the three outputs. Useful symbols are "O3", a letters-only symbol such as "AB" that produces no `<sub>`, the multi-run "AB12CD", and "CO*" for carbon monoxide. An empty symbol should still come back empty from `GetSymbolHtml`. I would not assert timings in a unit test; if numbers are wanted, a separate benchmark over repeated `Convert` calls is the better place for them.

@@ -50,6 +50,11 @@
         /// subscript; a string with no letters, such as an empty one, does not match.
         /// </summary>
         private const string SubscriptSymbolPattern = @"^((?<symbols>[a-zA-Z]+)(?<subscript>[^a-zA-Z]+)*)+$";
+        /// <summary>
+        /// Built once and shared by all instances, because bindings call the converter for every
+        /// displayed value.
+        /// </summary>
+        private static readonly Regex SubscriptSymbolRegex = new Regex(SubscriptSymbolPattern);
 
         public static PollutantTypeTranslator Instance { get; private set; }
         /// <summary>
@@ -206,24 +211,17 @@
         {
             var symbol = GetSymbol(pollutantType);
 
-            var regex = new Regex(SubscriptSymbolPattern);
-            if (symbol == null || !regex.IsMatch(symbol) || pollutantType == PollutantType.co)
+            // A missing symbol and PollutantType.co never get markup, so they skip the matching.
+            var match = symbol == null || pollutantType == PollutantType.co
+                ? Match.Empty
+                : SubscriptSymbolRegex.Match(symbol);
+            if (!match.Success)
             {
                 return symbol ?? "";
             }
 
             var sb = new StringBuilder("<html>");
-            // The pattern is anchored at both ends, so this loop sees a single match spanning the
-            // whole symbol, and each named group's Value holds that group's last capture.
-            foreach (Match m in regex.Matches(symbol))
-            {
-                sb.Append(m.Groups["symbols"].Value);
-                var subscript = m.Groups["subscript"].Value;
-                if (!string.IsNullOrEmpty(subscript))
-                {
-                    sb.Append("<sub>").Append(subscript).Append("</sub>");
-                }
-            }
+            AppendSymbolMarkup(sb, match);
             sb.Append("</html>");
 
             // On Android the markup goes to the platform IHTMLSubscriptService resolved through
@@ -237,6 +235,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the letters of a matched symbol and its subscript, if any, in &lt;sub&gt;. The
+        /// pattern is anchored at both ends, so the one match spans the whole symbol, and each
+        /// named group's Value holds that group's last capture.
+        /// </summary>
+        private static void AppendSymbolMarkup(StringBuilder sb, Match match)
+        {
+            sb.Append(match.Groups["symbols"].Value);
+            var subscript = match.Groups["subscript"].Value;
+            if (!string.IsNullOrEmpty(subscript))
+            {
+                sb.Append("<sub>").Append(subscript).Append("</sub>");
+            }
+        }
+
         private string GetEffects(PollutantType pollutantType)
         {
             switch (pollutantType)
@@ -288,10 +301,10 @@
             var template = ReplicatedContentService?.GetString("OAQ_Modal_Label_Pollutant_Sources_Format").ToUpperInvariant();
             var symbol = GetSymbol(pollutantType);
 
-            var regex = new Regex(SubscriptSymbolPattern);
+            var match = pollutantType == PollutantType.co ? Match.Empty : SubscriptSymbolRegex.Match(symbol);
             // For PollutantType.co or a symbol that does not match, the symbol is inserted as
             // plain text, with every '*' replaced by a space and no <html> wrapper.
-            if (pollutantType == PollutantType.co || !regex.IsMatch(symbol))
+            if (!match.Success)
             {
                 return string.Format(template, symbol.Replace('*', ' '));
             }
@@ -299,15 +312,7 @@
             // Unlike GetSymbolHtml, the <html> wrapper is added after formatting, so it encloses
             // the whole headline and not just the symbol.
             var sb = new StringBuilder();
-            foreach (Match m in regex.Matches(symbol))
-            {
-                sb.Append(m.Groups["symbols"].Value);
-                var subscript = m.Groups["subscript"].Value;
-                if (!string.IsNullOrEmpty(subscript))
-                {
-                    sb.Append("<sub>").Append(subscript).Append("</sub>");
-                }
-            }
+            AppendSymbolMarkup(sb, match);
             var htmlSymbol = sb.ToString();
 
             if (Device.RuntimePlatform == Device.Android)
@@ -326,26 +331,18 @@
         {
             var symbol = GetSymbol(pollutantType);
             var name = GetName(pollutantType);
-            var regex = new Regex(SubscriptSymbolPattern);
+            var match = SubscriptSymbolRegex.Match(symbol);
             // Here the last character of the symbol is dropped before the name is appended, and
             // the result is plain text; a five-character symbol contributes its first four
             // characters.
-            if (!regex.IsMatch(symbol) || pollutantType == PollutantType.co)
+            if (!match.Success || pollutantType == PollutantType.co)
             {
                 symbol = symbol.Remove(symbol.Length - 1);
                 return symbol + " " + name;
             }
 
             var sb = new StringBuilder("<html>");
-            foreach (Match m in regex.Matches(symbol))
-            {
-                sb.Append(m.Groups["symbols"].Value);
-                var subscript = m.Groups["subscript"].Value;
-                if (!string.IsNullOrEmpty(subscript))
-                {
-                    sb.Append("<sub>").Append(subscript).Append("</sub>");
-                }
-            }
+            AppendSymbolMarkup(sb, match);
             // The name sits inside the <html> wrapper, so the Android conversion below covers both
             // parts.
             sb.Append(" ").Append(name).Append("</html>");
